An expert group can be given expert options, but it offers no matching way to take one away. A caller who wants to drop an option has to find and remove the link rows in the group's collection, and must know that the same option can be linked twice. Please let a group drop a given expert option, including every duplicate link to it, and let it drop all of its options at once. Both should report how many links went away. Asking for null, or for an option the group lacks, should change nothing. Adding and reading options must behave as today.

The group's options live in link objects. AddExpertOption creates a link, sets the group and the option on it, and appends it to ExpertGroup_ExpertOption; GetExpertOptions selects the option from each link into a new array. Those two methods let a caller think in terms of options and ignore the links. Removal has no counterpart, so anyone who needs it drops down to the link collection. That is where the awkwardness lies: the class hides the links on the way in and on the way out, but not when an option has to leave.

Duplicates make this worse than a missing convenience. The comment on AddExpertOption says that options already present are not checked and that adding one twice creates a second link. A caller who removes only the first matching link would therefore still see the option in GetExpertOptions. The group is the right place to settle this, because it is the class that allows the duplicates. Removing an option should mean that the group no longer has it, so every link to it goes, and the return value is the number of links taken out.

I considered making AddExpertOption refuse duplicates instead. That would change what existing callers get: the factory that fills a new group calls AddExpertOption, and a copied group with a repeated option would come out with fewer links than its source. The task wants adding left alone, so I leave that behaviour as documented and make removal cope with it.

The parameter of the removal method should be IReadOnlyExpertOption rather than ExpertOption. GetExpertOptions hands out that interface, so an entry from its result can be passed straight back without a cast. An ExpertOption should be accepted as well, since the same objects already come back through that interface. The comparison is by reference. I could compare some key, but nothing in these methods tells me which key of an option is reliable before it is saved, while the reference is exactly what the link holds. The cost is that a separately loaded copy of the same option does not match, so the comment on the method has to say which instances work.

Null needs a decision. GetExpertOptions documents that a link whose ExpertOption was never set yields a null entry, so a plain reference comparison with null would match exactly those links. I do not want that: such a link may probably also be one whose option has simply not been loaded, and a caller passing null by mistake would silently lose it. So null returns 0 and removes nothing. Dropping everything is a separate, explicit call, and it takes the links without an option too, since they belong to the group just the same.

For the mechanics, AddExpertOption deliberately casts to Collection<ExpertGroup_ExpertOption> before calling Add. I do not know every reason for that, but removal should take the same route, so I move the cast into one small private method that both directions use. Then the explanation of the cast sits in one place. For the full removal I prefer taking links out one at a time over Collection's Clear. Both operations then reach the tracking collection as the same kind of single removal, and I do not have to assume that it treats a bulk clear the same way.

The walk has to run from the last index to the first. Take a group holding options A, A, B. A forward loop that removes index 0 shifts the second A into index 0 and then moves on to index 1, so it misses it. Going backwards, B at index 2 stays, index 1 goes, index 0 goes, and the result is 2 with only B left. Today the same group has no call for this at all, and GetExpertOptions keeps returning A, A, B until somebody works on the links directly. A second request to remove A then returns 0, and dropping everything returns 1.

Because GetExpertOptions returns a fresh array, a caller can loop over it and remove options as it goes without disturbing the loop. That follows from the present code, but it only becomes interesting once removal exists, so its comment should mention it. The summary at the top of the file and the comment on AddExpertOption also need to point at the new behaviour.

One thing remains to be checked outside this class: how saving treats a link that has left the collection. The tracking collection probably records the removal so that the row can be deleted, but that should be confirmed against the persistence layer before anyone relies on it for stored groups. I do not reset the group or the option on a removed link, because the setters copy values from what they receive, at least for the group's Oid, and passing null to them could well fail.

Tests should pin down the A, A, B case with its count of 2 and the remaining B, an option the group does not have returning 0, and null returning 0 while a link without an option survives. They should also check that dropping everything empties the group, including such a link, that an empty group returns 0, and that adding after removal works as before. A loop over GetExpertOptions that removes each entry is worth one test too, since the comment now promises it.

@@ -3,6 +3,8 @@
  * colorant sets through ColorantSet_ExpertGroup rows. Both link collections are created on first
  * access, so the getters never return null. AddExpertOption builds a link, wires both of its sides
  * and appends it, and GetExpertOptions reads the options back through those links.
+ * RemoveExpertOption and ClearExpertOptions take links out again; the options themselves are
+ * not touched.
  */
 using Selratia.Domain.Abstractions.Tracking;
 using System;
@@ -60,8 +62,9 @@
 
         /// <summary>
         /// Walks the links in collection order and returns each link's ExpertOption reference in a
-        /// new array, so later changes to the collection do not alter the result. A link whose
-        /// ExpertOption was never set contributes a null entry.
+        /// new array, so later changes to the collection do not alter the result and options can be
+        /// removed while the result is being walked. A link whose ExpertOption was never set
+        /// contributes a null entry.
         /// </summary>
         public IReadOnlyCollection<IReadOnlyExpertOption> GetExpertOptions()
         {
@@ -71,17 +74,68 @@
         /// <summary>
         /// Copies this group's Oid into the new link at call time, so the group should already have
         /// its final Oid. Options already present are not checked, so adding one twice creates a
-        /// second link. The cast routes Add through Collection&lt;T&gt;.
+        /// second link. RemoveExpertOption takes all links to an option out again.
         /// </summary>
         public void AddExpertOption(ExpertOption expertOption)
         {
             var r = new ExpertGroup_ExpertOption();
             r.SetExpertGroup(this);
             r.SetExpertOption(expertOption);
-            ((Collection<ExpertGroup_ExpertOption>)this.ExpertGroup_ExpertOption).Add(r);
+            GetExpertOptionLinks().Add(r);
+        }
+
+        /// <summary>
+        /// Removes every link to the given option and returns how many were removed; 0 means the
+        /// group did not have it. Options are compared by reference, so pass an instance taken from
+        /// GetExpertOptions or one that was given to AddExpertOption. Null removes nothing: a link
+        /// whose ExpertOption is not set is only taken out by ClearExpertOptions.
+        /// </summary>
+        public int RemoveExpertOption(IReadOnlyExpertOption expertOption)
+        {
+            if (expertOption == null)
+            {
+                return 0;
+            }
+
+            return RemoveExpertOptionLinks(i => ReferenceEquals(i.ExpertOption, expertOption));
+        }
+
+        /// <summary>
+        /// Removes all links, including those whose ExpertOption is not set, and returns how many
+        /// were removed.
+        /// </summary>
+        public int ClearExpertOptions()
+        {
+            return RemoveExpertOptionLinks(i => true);
         }
 
         #endregion ModelProperties
+
+        #region Link helpers
+
+        // The cast routes Add and RemoveAt through Collection<T>.
+        private Collection<ExpertGroup_ExpertOption> GetExpertOptionLinks()
+        {
+            return (Collection<ExpertGroup_ExpertOption>)this.ExpertGroup_ExpertOption;
+        }
+
+        // Walks backwards so that a removal does not shift links that are still to be checked.
+        private int RemoveExpertOptionLinks(Predicate<ExpertGroup_ExpertOption> match)
+        {
+            var links = GetExpertOptionLinks();
+            var removed = 0;
+            for (var index = links.Count - 1; index >= 0; index--)
+            {
+                if (match(links[index]))
+                {
+                    links.RemoveAt(index);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        #endregion Link helpers
 
         #region Constructors
 
